Bulk loads can carry a very large number of PriceValue elements, and handling each one repeats work that its own attributes do not justify. Every attribute is searched for by name separately, including optional ones that are absent, and a validated price pays for an extra search for its Source even when nothing differs. Make the per-element attribute handling cheaper so that large imports spend less time there. Accepted input, stored prices, validation outcomes, error texts, the order in which problems are detected and the reported positions must all stay as they are.

ReadPriceValue runs once for every price in the load, so anything it does per element is multiplied by the size of the file. Today it asks the reader for each attribute by name: PriceDefinition, TimeExpired, TimeValid, QualityType, Raw and Corrected, plus Action when the synch mode is PartialCollection. Each GetAttribute call is its own search through the attributes of the current element. An optional attribute that is absent costs a search too, and that search can only end by finding nothing.

Take an element with PriceDefinition="Gas", TimeValid set and Raw="1.5", loaded as a plain add outside PartialCollection. The present lines make six named lookups for three attributes, and the ones for TimeExpired, QualityType and Corrected return null. With one walk over the attributes there are three stops, each taking one value, and the three absent names simply leave their locals at null. The builder receives the same definition, the same TimeValid and Raw as 1.5 in both cases, and the null checks skip the same assignments.

So I collect the texts first, in a loop on MoveToNextAttribute with a switch on the reader's Name, and let the rest of the method work from locals. GetAttribute with a single argument matches the qualified name, so Name is the right thing to compare; LocalName would also accept a prefixed attribute such as x:Raw, which today is ignored. Anything the switch does not list is passed over without taking its Value, so an unknown or namespace attribute does not cost a string.

The walk leaves the reader on the last attribute, and that matters. The same reader is passed to TransactionReaderException for missing attributes and bad values, and an attribute has a different line position and depth from its element. The transaction reader hands its own reader to PriceValuesReader and then calls ReadPriceValues, so the position is shared state rather than something private to this method. I therefore call MoveToElement straight after the loop, before any conversion or check can throw, and errors keep pointing at the element.

Only gathering the texts moves forward. Converting the action, resolving the definition, parsing the times and converting the numbers all stay where they are, so an element with two faults still fails on the same one. For example, a missing PriceDefinition together with Raw="abc" still raises the missing attribute error, because the loop stores "abc" without trying to parse it. Likewise Action is collected in every synch mode but still consulted only inside the PartialCollection branch, so elsewhere the default of Add stands.

One case gets slightly more expensive. An element whose action is None returns before its definition is looked at, and today it pays for a single lookup, whereas now its listed attributes are collected first. I accept that: such elements do nothing useful in a load and are probably rare, while stopping the walk early would depend on the order in which the attributes happen to be written.

The comment above the first action switch says that the value attributes are read after the existing price is copied, and that Delete returns before they are read. With the texts gathered up front that is no longer accurate, although the point it makes still holds: the values are applied to the builder after the copy, so only attributes present in the XML override the existing price. I reword it to speak of applying rather than reading.

Validate has a smaller waste of the same sort. It looks up Source and prepares line information before knowing whether anything differs, and Source is only of interest when something does. I compare Raw, Corrected and QualityTypeID first and return when all three are equal. With Raw 1.5 on both sides and the other two equal, the method now finishes without touching the reader; with 1.5 against 2 it carries on into the existing path, which should report the difference exactly as before. Using == also keeps NaN honest: NaN does not equal NaN, so such a pair does not take the early return.

I considered remembering the IDs returned by GetIDForKey, since neighbouring prices probably share a definition. That would rest on the context always giving the same answer for a key and on the call having no side effect, and both would need checking first. Walking the attributes once relies only on the reader. In PartialCollection mode the action text also still goes through the type converter on each element that has one, which I leave alone because its parsing rules are part of what input is accepted.

Tests should pin down that the same element gives the same stored price whatever order its attributes come in, that a prefixed x:Raw is still ignored, and that a Modify with only Raw present keeps the existing Corrected. A bad Raw in one element should produce an error carrying the element's position, with the following element still loaded. For Validate, one equal pair, one differing Raw and one NaN pair cover the early return. How much time this saves has to be measured on a large file; I claim only fewer searches.

@@ -125,12 +125,52 @@
 		private void ReadPriceValue()
 		{
 			priceBuilder.Clear();
+
+			string actionText = null;
+			string priceDefText = null;
+			string timeExpiredText = null;
+			string timeValidText = null;
+			string qualityTypeText = null;
+			string rawText = null;
+			string adjText = null;
+
+			// One pass over the attributes replaces a search by name for each of them. Only the
+			// texts are collected here; they are checked and converted further down.
+			while (this.reader.MoveToNextAttribute())
+			{
+				switch (this.reader.Name)
+				{
+					case "Action":
+						actionText = this.reader.Value;
+						break;
+					case "PriceDefinition":
+						priceDefText = this.reader.Value;
+						break;
+					case "TimeExpired":
+						timeExpiredText = this.reader.Value;
+						break;
+					case "TimeValid":
+						timeValidText = this.reader.Value;
+						break;
+					case "QualityType":
+						qualityTypeText = this.reader.Value;
+						break;
+					case "Raw":
+						rawText = this.reader.Value;
+						break;
+					case "Corrected":
+						adjText = this.reader.Value;
+						break;
+				}
+			}
+			// Errors report the reader's position, so it must be back on the element.
+			this.reader.MoveToElement();
+
 			// The action defaults to Add. The Action attribute is honoured only in
 			// PartialCollection synch mode and is converted through the enum's TypeConverter.
 			PriceValueActionType action = PriceValueActionType.Add;
 			if (context.ImportSynchMode == SynchMode.PartialCollection)
 			{
-				string actionText = this.reader.GetAttribute("Action");
 				if (actionText != null)
 					action = (PriceValueActionType)actionTypeConverter.ConvertFromInvariantString(actionText);
 			}//end of if context == Partial
@@ -138,8 +178,6 @@
 			if (action == PriceValueActionType.None)
 				return;
 
-			string priceDefText = this.reader.GetAttribute("PriceDefinition");
-			
 			if (priceDefText == null)
 				throw TransactionReaderException.MissingRequiredAttribute(this.reader, "PriceDefinition");
 			// A lookup result of 0 is treated as not found.
@@ -151,20 +189,18 @@
 			priceBuilder.PriceDefinitionID = priceDefID;
 			
 			// Optional Attributes
-			string attrText = this.reader.GetAttribute("TimeExpired");
-			if (attrText != null)
-				priceBuilder.TimeExpired = TransactionReader.ParseTime(attrText, "TimeExpired");
-			
-			attrText = this.reader.GetAttribute("TimeValid");
-			if (attrText != null)
-				priceBuilder.TimeValid = TransactionReader.ParseTime(attrText, "TimeValid");
+			if (timeExpiredText != null)
+				priceBuilder.TimeExpired = TransactionReader.ParseTime(timeExpiredText, "TimeExpired");
+			
+			if (timeValidText != null)
+				priceBuilder.TimeValid = TransactionReader.ParseTime(timeValidText, "TimeValid");
 			
 			IPriceValue basePrice = null;
 			
 			// This first switch finds the existing value. Modify and AddOrModify copy it into the
-			// builder before QualityType, Raw and Corrected are read, so only attributes present
+			// builder before QualityType, Raw and Corrected are applied, so only attributes present
 			// in the XML change it. Replace and AddOrReplace do not copy. Delete removes the match
-			// and returns before any value attributes are read.
+			// and returns before any value attributes are applied.
 			switch (action)
 			{
 				case PriceValueActionType.Add:
@@ -205,7 +241,6 @@
 			}
 
 			// A QualityType key that resolves to 0 is rejected.
-			string qualityTypeText = this.reader.GetAttribute("QualityType");
 			if (qualityTypeText != null)
 			{
 				priceBuilder.QualityTypeID = context.GetIDForKey(typeof(IQualityType), qualityTypeText);
@@ -213,11 +248,9 @@
 					throw TransactionReaderException.Create(this.reader, "Invalid value (" + qualityTypeText + ") for quality type");
 			}
 
-			string rawText = this.reader.GetAttribute("Raw");
 			if (rawText != null)
 				priceBuilder.Raw = XmlConvert.ToDouble(rawText);
 
-			string adjText = this.reader.GetAttribute("Corrected");
 			if (adjText != null)
 				priceBuilder.Corrected = XmlConvert.ToDouble(adjText);
 
@@ -270,6 +303,12 @@
 		/// </summary>
 		private void Validate(XmlReader reader, IPriceValue basePrice, IPriceValue newPrice)
 		{
+			// Source and position are needed only to report a difference.
+			if (basePrice.Raw == newPrice.Raw
+				&& basePrice.Corrected == newPrice.Corrected
+				&& basePrice.QualityTypeID == newPrice.QualityTypeID)
+				return;
+
 			string source = reader.GetAttribute("Source");
 			int lineNumber = -1;
 			int linePosition = -1;
